The request monitor publishes every new or changed entry it finds in one batch. There is no upper limit, so a backlog, or the first run on a busy form, can push hundreds of requests into a runbook at once. I want an optional maximum number of requests per run. The oldest requests should go out first. The rest should be published by the following runs without waiting a full interval and without being lost or published twice. The activity should also report how many requests are still waiting, so a runbook can react to a backlog.

Today `StartMonitoring` sleeps for the interval and queries the window through `GetEntries`, which strips out whatever is in `_cache`. It loops until something is left. Then it clears the cache, refills it with everything found, moves `MonitorWindow` to the newest date in that set, and returns the whole set. `ExecuteActivityCore` hands that set to `context.PublishEntries`. The size of one firing therefore depends only on how much changed during the interval. A runbook that does real work per request cannot protect itself from a large burst.

The cap needs to be a new optional input, and its default has to keep today's behaviour. I will take any value below 1 to mean no limit and give the input a default of 0. Existing runbooks then see exactly what they see now. The input is declared with the same attribute pattern as the other monitor options, so `DesignActivityCore` needs no change.

The tricky part is what happens to the entries that are held back. The window only moves forward, so the published part must be the oldest part. If it were not, `ResetTo` would jump past entries that were never published. So when the cap is hit, I sort by the same date the window follows: `CreateDate` when updates are not monitored, `ModifiedDate` otherwise. Then I take the first N entries. Every held-back entry then has a date at or after the maximum of the published part. The existing comment says the queries use >=, so those entries come back on the next pass. The cache only strips the ones that were actually published.

Two ways of keeping the held-back entries come to mind. One is to store them in the activity and hand them out on the next run without querying. The other is to let the next query find them again. Storing them would publish stale copies if a request changed in between, and the list could grow without bound. Re-querying costs one more call and is always current, so I choose that. When the cap is not hit, the new batch step returns the list unchanged and unsorted, just as today.

Re-querying exposes a flaw that already exists. `_cache` holds only the last batch, but the >= query keeps returning every older entry stamped exactly at the window start. Take a cache of {X at 10:00:05} and a window start of 10:00:05. The next pass returns X and a newly created W, also at 10:00:05. Except removes X, W is published, and the cache becomes {W}. The window stays at 10:00:05. On the pass after that, the query returns X and W again, only W is removed, and X goes out a second time. This happens rarely today because it needs equal timestamps across runs. With a cap it becomes routine, because a cut that falls inside a group of equal timestamps leaves the window where it is.

So when the cache is replaced, I keep every earlier cached entry whose monitor date is at or after the new window start, and add the new batch after them. Those are exactly the entries the next >= query can still return. Anything older falls out of the window anyway, so the cache stays bounded by the set of entries at the window's edge. Under the updated-requests comparer, a kept entry that is modified again has a newer `ModifiedDate`, so it still differs under `ModifiedEntryComparer` and gets through. The cache comment claims it holds only the last batch, so I rewrite it to say it holds the last batch plus earlier published entries at or after the window start.

Here is an example with the cap set to 2. One pass finds A at 10:00:00 and B and C at 10:00:05. Today all three are published and the window moves to 10:00:05. With the new lines, the entries are ordered A, B, C. A and B are published, the window moves to 10:00:05, and the cache becomes {A, B}. The remaining count is 1. On the next run the query at or after 10:00:05 returns B and C. B is removed by the cache, and C is published. The cache becomes {B, C}, because B's date equals the unchanged start and C belongs to the new batch. A drops out because it is older than the start.

In a worse case, three entries X, Y and Z are all stamped 10:00:05 and the cap is 1. The first run publishes one of them, say X, and the cache is {X}. The next run gets Y and Z, publishes Y, and keeps X because its date equals the start, so the cache is {X, Y}. The third run gets only Z. Nothing is published twice. Without the carry-over, the third run would get X and Z and publish X again.

The second part of the request is not making held-back entries wait. `StartMonitoring` always sleeps before its first query. When the previous run stopped at the cap, those entries are known to be waiting, so the sleep only adds delay. I add a private flag that records that the last batch was cut short. At the start of `StartMonitoring` I read the flag to decide whether to skip the first sleep, and I clear it straight away. It is set again only once a batch has been taken. If `GetEntries` throws a `HelixClientException`, the flag is therefore already false, and the next run sleeps normally. That avoids a tight retry loop on a failing server. Only the first pass skips the sleep. If that pass finds nothing, for example because the pending requests were deleted meanwhile, the loop falls back to sleeping each time. I adjust the existing sleep comment to match.

For reporting, I add a "Remaining Request Count" output. It is the number found minus the number published, and it is 0 whenever no cap is hit. `RequestCount` keeps its meaning of the number published, since `PublishEntries` now receives only the batch. The catch block's comment says `RequestCount` keeps its earlier value. The new output behaves the same way, and the comment should say so and mention that a failed run waits a full interval next time. The found-count log line now uses the full number found, which is what `_cache.Count` reported before. A second log line appears only when requests are held back.

One detail matters in the return value. `StartMonitoring` used to return `_cache`. With the carry-over the cache may contain earlier entries, so it now returns the batch itself. `ResetTo` also takes the maximum of the batch rather than of the cache. The carried entries all lie at or after that maximum, and keeping it separate makes the intent clear.

I duplicate the date selector lambda in the ordering, the maximum and the carry-over filter instead of pulling it into a helper. The helper would need the property type spelled out, and inferring it through `var` keeps the code working whatever the date type is. The header comment of the file describes the batch and cache behaviour, so it needs to mention the cap and the immediate next query.

A test should pin down four things. With no cap the output matches today's. With a cap of 2 and the A, B, C example, the runs publish {A, B} and then {C}, and the remaining counts are 1 and then 0. With three equal timestamps and a cap of 1, each entry is published exactly once across three runs. And a run after a client error still sleeps before its first query.

@@ -2,8 +2,11 @@
  * Waits for new or changed entries on the chosen form and publishes them as one batch each time
  * the activity fires. Each pass sleeps for the monitor interval, queries entries created or
  * modified since the window start, and drops those in the previous batch. The passes repeat until
- * some entries are left. That batch then replaces the cache and the window moves to its latest
- * date, so this state carries over from one run of the instance to the next.
+ * some entries are left. When a maximum is set, only the oldest entries up to that number are
+ * published and the rest are left for the next run, which then queries again without waiting for
+ * the interval. The published batch then replaces the cache, together with any earlier entries
+ * still at the window start, and the window moves to the batch's latest date, so this state
+ * carries over from one run of the instance to the next.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +27,15 @@
         /// </summary>
         private readonly Lazy<MonitorWindow> _monitorWindow;
         /// <summary>
-        /// Holds only the last published batch. It is cleared and refilled whenever entries are
-        /// found.
+        /// Holds the last published batch plus earlier published entries stamped at or after the
+        /// window start, since the >= query still returns those. It is rebuilt whenever entries
+        /// are found.
         /// </summary>
         private readonly List<HelixEntry> _cache = new List<HelixEntry>();
+        /// <summary>
+        /// Set when the last batch was cut short by the maximum, so the next run queries at once.
+        /// </summary>
+        private bool _entriesPending;
 
         public MonitorRequestsActivity()
         {
@@ -43,8 +51,17 @@
         [ActivityInput("Monitor Updated Requests", Default = true)]
         public bool MonitorUpdatedRequests { get; set; } = true;
 
+        /// <summary>
+        /// The most requests published by one run. Values below 1 mean no limit.
+        /// </summary>
+        [ActivityInput("Maximum Requests", Default = 0)]
+        public int MaximumRequests { get; set; }
+
         [ActivityOutput("Request Count", "The number of requests that were retrieved.")]
         public int RequestCount { get; private set; }
+
+        [ActivityOutput("Remaining Request Count", "The number of requests that were found but left for the next run.")]
+        public int RemainingRequestCount { get; private set; }
 
         private MonitorWindow MonitorWindow => _monitorWindow.Value;
 
@@ -71,7 +88,8 @@
             catch (HelixClientException ex)
             {
                 // Client errors become warnings and end this run without output, and RequestCount
-                // keeps its earlier value.
+                // and RemainingRequestCount keep their earlier values. The next run waits a full
+                // interval even if requests were left over.
                 ReportWarning("BMC Helix ITSM", ex.Message);
             }
         }
@@ -121,16 +139,42 @@
             return new MissingPropertyException("You must enbable the Monitor New Requests or Monitor Updated Requests properties.");
         }
 
+        /// <summary>
+        /// Keeps the oldest entries up to the maximum, ordered by the date the window follows, so
+        /// every held-back entry lies at or after the new window start and comes back next run.
+        /// </summary>
+        private IList<HelixEntry> TakeBatch(IList<HelixEntry> entries)
+        {
+            if (MaximumRequests < 1 || entries.Count <= MaximumRequests)
+            {
+                return entries;
+            }
+
+            return entries.OrderBy(x => !MonitorUpdatedRequests ? x.CreateDate : x.ModifiedDate)
+                          .Take(MaximumRequests)
+                          .ToList();
+        }
+
         private IEnumerable<HelixEntry> StartMonitoring(HelixExecuteContext context)
         {
             IList<HelixEntry> entries;
+
+            // Entries held back by the previous run are already waiting, so the first pass queries
+            // at once. The flag is cleared here so a failing run does not skip the next sleep.
+            bool sleep = !_entriesPending;
+            _entriesPending = false;
 
             // Spin until we have some entries to return
             do
             {
-                // Sleeping before the first query means even the first result takes at least one
-                // interval.
-                System.Threading.Thread.Sleep(TimeSpan.FromSeconds(MonitorIntervalSeconds));
+                // Otherwise, sleeping before the first query means even the first result takes at
+                // least one interval.
+                if (sleep)
+                {
+                    System.Threading.Thread.Sleep(TimeSpan.FromSeconds(MonitorIntervalSeconds));
+                }
+
+                sleep = true;
 
                 LogInfo($"Monitoring '{FormName}' from {MonitorWindow.Begin:o}");
 
@@ -138,16 +182,35 @@
             }
             while (!entries.Any());
 
+            IList<HelixEntry> batch = TakeBatch(entries);
+
+            RemainingRequestCount = entries.Count - batch.Count;
+            _entriesPending = RemainingRequestCount > 0;
+
+            var windowStart = batch.Max(x => !MonitorUpdatedRequests ? x.CreateDate : x.ModifiedDate);
+
+            // Earlier entries stamped at or after the new start still come back from the >= query,
+            // so they stay in the cache next to the new batch and are not published twice.
+            var carried = _cache.Where(x => (!MonitorUpdatedRequests ? x.CreateDate : x.ModifiedDate) >= windowStart)
+                                .ToList();
+
             _cache.Clear();
-            _cache.AddRange(entries);
-
-            LogInfo($"BMC Helix ITSM: Monitoring '{FormName}' found {_cache.Count} entries.");
+            _cache.AddRange(carried);
+            _cache.AddRange(batch);
+
+            LogInfo($"BMC Helix ITSM: Monitoring '{FormName}' found {entries.Count} entries.");
+
+            if (_entriesPending)
+            {
+                LogInfo($"BMC Helix ITSM: Monitoring '{FormName}' published {batch.Count} entries and left {RemainingRequestCount} for the next run.");
+            }
+
             // Because the queries use >=, entries stamped exactly at the new start come back on
             // the next pass, and the cache comparison removes them. For example, if the newest
             // date in the batch is 10:00:05, the next pass asks for entries at or after 10:00:05.
-            MonitorWindow.ResetTo(_cache.Max(x => !MonitorUpdatedRequests ? x.CreateDate : x.ModifiedDate));
-
-            return _cache;
+            MonitorWindow.ResetTo(windowStart);
+
+            return batch;
         }
     }
 }
